The v2 scale ticket response reports the check, cash and card payments as three separate nullable amounts, but nowhere says how much has been paid in all. Every client has to add them up, and a plain sum goes wrong as soon as one of them is null. Please have each ticket also report the total paid, as `AmountPaidTotal`. Payment kinds with no amount should not spoil the total, and a ticket with no paid amounts at all must stay distinguishable from one paid zero. The existing fields must keep their values.

The view exposes `AmountPaidCheck`, `AmountPaidCash` and `AmountPaidCard` as three independent nullable decimals, and its own documentation says that it neither totals nor reconciles them. They are not even declared together: the check and cash amounts sit next to each other, while the card amount comes further down after `OnHoldDate`. A client that wants to show what was paid on a ticket has to know that there are three of them, find each one and combine them.

The combining is where it goes wrong. In C#, adding nullable decimals gives null as soon as one operand is null. Take a ticket with 100.00 by check, 25.50 by card and no cash amount. The response today carries those two figures and a null, and the obvious expression over the three properties evaluates to null instead of 125.50. Clients in other languages have their own versions of this trap. The rule for a missing amount belongs in one place, and the view that publishes the amounts is the natural one.

I want `AmountPaidTotal` to treat a missing amount as nothing paid by that kind, as long as at least one of the three is present. The ticket above then reports 125.50. When all three are null the total is null too, because the ticket holds no paid amount to report. A ticket with a cash amount of 0 and nulls elsewhere reports 0. Collapsing both of those to zero would be shorter to write, but it would throw away a difference that the nullable properties currently keep.

`AmountTendered` stays out of the sum. It is documented alongside the paid amounts, so it is tempting to include it, but it is probably what the customer handed over, change included, and adding it would then count the same money twice. I also don't want to derive any change or balance from it: nothing in these lines states how it relates to the three paid amounts, and the request is only for a total. The documentation should say outright that it is left out, so nobody takes the omission for a mistake.

The other way the class suggests is the one used for `FileName`, which the constructor works out and which must come after `Id` is assigned. A total assigned there would add a second ordering rule, and since the amounts have public setters it could go stale when one of them is changed afterwards. A getter-only property reads the current amounts every time, so there is nothing to keep in step. The cost is two null-coalescing additions and up to three null checks per read, which is negligible even over a page of search results. The constructor body needs no change, only a remark in its summary.

Callers keep compiling as they are. The tickets controller and the grouped invoice search both construct the view from an order, some of them inside a `Select`, and the constructor signature doesn't move. What they will notice is one additional field on every ticket in those responses, since the usual JSON serializers write getter-only properties. A client that rejects unknown fields would have to allow for it. If a ticket is ever read back into this type, the incoming total is probably just ignored and worked out again from the amounts, which is the behaviour I want.

Negative amounts need no special treatment. If a credit or correction is stored as a negative payment, it lowers the total, which is what a sum should do. I'm not rounding either: the three amounts are published as they stand, and a total rounded differently from its parts would raise more questions than it answers.

Tests should pin down the mixed case of 100.00, null and 25.50 giving 125.50, all three amounts present, each amount present alone, all null giving null, and a lone 0 giving 0 and not null. One more should set `AmountTendered` on its own and expect a null total. The last should change a paid amount after construction and check that the total follows. Two comments also need attention: the sentence saying the view totals nothing becomes false, and the overview at the top should mention the new derived value.

@@ -4,7 +4,8 @@
  * ticket Id. It then wraps whichever related records are loaded on the entity (customer and
  * supplier locations, user, order lines, project) in their own view types. Related records that
  * are null on the entity stay null here, so what appears nested in the response depends on what
- * the caller loaded before constructing this view.
+ * the caller loaded before constructing this view. The total paid on the ticket is derived as
+ * well, but on each read from the check, cash and card amounts rather than in the constructor.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Maps one order into the view. Step order matters only for FileName, which reads this.Id
         /// and so must come after Id is assigned. The nested views are built last and depend only
-        /// on the entity's navigation properties, not on anything assigned above.
+        /// on the entity's navigation properties, not on anything assigned above. AmountPaidTotal is
+        /// not assigned here at all: it is worked out from the paid amounts whenever it is read.
         /// </summary>
         public ScaleTicketViewV2(Orders o)
         {
@@ -324,8 +326,9 @@
         public int? LawExportedId { get; set; }
         public int? TempExportedId { get; set; }
         /// <summary>
-        /// The check, cash and card amounts and AmountTendered are separate nullable decimals; the
-        /// view neither totals nor reconciles them.
+        /// The check, cash and card amounts and AmountTendered are separate nullable decimals, each
+        /// passed through as it is. AmountPaidTotal adds up the three paid amounts; the view does
+        /// not reconcile any of them with AmountTendered.
         /// </summary>
         public decimal? AmountPaidCheck { get; set; }
         public decimal? AmountPaidCash { get; set; }
@@ -346,6 +349,31 @@
         public int? CashDrawerId { get; set; }
         public DateTime? OnHoldDate { get; set; }
         public decimal? AmountPaidCard { get; set; }
+        /// <summary>
+        /// Sum of AmountPaidCheck, AmountPaidCash and AmountPaidCard. An amount that is null counts
+        /// as nothing paid that way, so 100.00 by check and 25.50 by card with no cash amount gives
+        /// 125.50. The total is null only when all three amounts are null, which keeps a ticket
+        /// without any paid amount apart from one with a paid amount of zero. AmountTendered is not
+        /// part of the sum.
+        /// </summary>
+        public decimal? AmountPaidTotal
+        {
+            get
+            {
+                if (this.AmountPaidCheck is null
+                    && this.AmountPaidCash is null
+                    && this.AmountPaidCard is null)
+                {
+                    return null;
+                }
+
+                // Adding the nullable values directly would give null as soon as one of them is
+                // null, so each missing amount is replaced by zero first.
+                return (this.AmountPaidCheck ?? 0m)
+                    + (this.AmountPaidCash ?? 0m)
+                    + (this.AmountPaidCard ?? 0m);
+            }
+        }
         public int? ProductLimitId { get; set; }
         public decimal? AmountTendered { get; set; }
         public string? HaulerName { get; set; }
